The minimap has one fixed scale. Kx, Ky, Dx and Dy decide how many map units a metre is, and nothing can change that while the game runs. Players cannot zoom in to read a crowded area or zoom out to see more of the map. The map needs a zoom level that can be changed at runtime, kept within a configurable minimum and maximum. The background, the object markers and the radar circle must all stay in step with it. Markers should keep their prefab size at every zoom. At the default level the map must behave as it does now.

Today Update does two things each frame. It writes the negated player map point into BackGround.anchoredPosition, using map x = world x * Kx + Dx and map y = world z * Ky + Dy. Then it puts each marker at its own map point with the same formula. The radar test adds BackGround.anchoredPosition to the marker's anchoredPosition to get the marker's offset from the player. If the square of that offset is larger than RadarSqrRadius, the marker is pulled onto a circle of CircleRadarRadius. The only scale in this chain is the constant Kx/Ky pair, so zoom is impossible. Changing Kx at runtime would not help. It would move the markers but not the background artwork, which is drawn for one fixed scale.

The natural way to zoom is to scale the BackGround RectTransform itself. The map artwork and every marker are children of that panel, so scaling it by Zoom enlarges all of them together. The Kx/Ky/Dx/Dy formula keeps working unchanged in the panel's local space. I would rather do this than fold Zoom into Kx and Ky. Folding it in would leave the background image the wrong size compared with the markers placed on it.

Scaling the panel changes two spaces that the current code treats as one. BackGround.anchoredPosition lives in the panel's parent. A marker's anchoredPosition lives inside the panel, so it is multiplied by Zoom on screen. The panel offset therefore becomes the negated player map point times Zoom. The radar offset becomes BackGround.anchoredPosition plus the marker's anchoredPosition times Zoom. When a marker is clamped, the target offset is -BackGround.anchoredPosition plus CircleRadarRadius times the direction. That value is in parent space, so it must be divided by Zoom before it is written back as the marker's local position.

I keep RadarSqrRadius and CircleRadarRadius in the parent's units, meaning screen units of the minimap. The example scene sets both to 100-based values, which are plainly sized to the visible minimap, and those values should not shrink or grow with zoom. The result is correct behaviour: zooming in pushes more objects out onto the ring, and zooming out pulls them back in.

Here is a worked example at Zoom 1, with Dx = Dy = 0. A marker whose map offset from the player is (30, 40) gives 2500, which is more than 1600. It lands at screen offset (24, 32), exactly as today. At Zoom 2, a marker whose unscaled map offset is (15, 20) also sits at screen offset (30, 40). It clamps to (24, 32) as well. Its local position becomes (-BackGround.anchoredPosition + (24, 32)) / 2. Multiplying that back by 2 and adding the panel offset returns (24, 32). At Zoom 1 every new expression collapses to the old one. The existing check still holds: the background x equals -x * Kx, and the far marker sits at squared distance CircleRadarRadius squared.

Markers are children of the scaled panel, so their icons would grow with zoom. Each frame I set a marker's localScale to the prefab's localScale divided by Zoom, so icons keep a constant on-screen size. For the same reason AddNew parents the marker with worldPositionStays false. Otherwise SetParent works out a local scale from the panel's current lossy scale, which could leave the marker at a size that depends on the canvas and the zoom at the moment it was added. Update overwrites the scale anyway, but the first frame should not flash a wrong size. PlayersMark is a sibling of BackGround, not a child, so it is not scaled, and its rotation stays as it is.

Zoom must never reach zero, because markers are divided by it. I add a private clamp helper. It keeps the value between MinZoom and MaxZoom, and it also keeps the lower bound above a small constant floor in case someone sets MinZoom to 0 or below in the inspector. The upper bound takes the largest of MaxZoom, MinZoom and that floor, so a misconfigured pair with MaxZoom below MinZoom still gives a usable range instead of a clamp with reversed bounds. Update clamps Zoom at the start of every frame, so values typed into the inspector while playing are respected. Start clamps it once as well.

For callers I expose SetZoom, ZoomIn and ZoomOut. ZoomIn and ZoomOut multiply or divide by ZoomStep, so each step feels the same at any level; adding a fixed amount would feel jumpy at low zoom and sluggish at high zoom. UI buttons can call them directly. A ZoomStep of zero or less is not sensible. If one is set anyway, the clamp still returns a value within bounds: dividing by zero gives infinity, which clamps to the maximum. I leave input handling such as the scroll wheel to whoever wires up the UI, because this class currently reads no input.

Remove and the marker list do not change. The zoom fields go after the Objects header under their own Zoom header, so the inspector groups stay tidy and Player, PlayersMark and BackGround do not slide under a new header. The radar offset is kept in a private field next to objectOnTheMap, following how the loop already reuses a field for the current entry.

The class is probably used with BackGround at unit scale, as the example scene suggests by creating it through a plain rect helper. From now on the map owns that scale. A scene that gave the panel a non-unit scale would now be reset to Zoom. In such a scene the old radar sum was already inconsistent, because the marker's local offset was not multiplied by the panel's scale. The class header comment and the radar comment in Update both need to mention zoom, or they would describe a formula that no longer holds on screen.

A test should pin down several things. At the default Zoom the existing assertions on background position and ring distance still pass. After SetZoom(2), the background x equals -2 * x * Kx. A far marker's screen offset, meaning the background position plus twice its local position, has squared length CircleRadarRadius squared. A marker's localScale is half the prefab's. SetZoom with a value above MaxZoom or below MinZoom clamps, and ZoomIn followed by ZoomOut returns to the starting level.

@@ -3,7 +3,8 @@
  * sits at the panel's anchor, and turns the player mark to match the player's heading. It then
  * places every registered object's marker with the same linear world-to-map formula, and pulls
  * markers that are too far away onto a radar circle. AddNew and Remove keep the marker list, and
- * Start needs GControler.Instance to exist.
+ * Start needs GControler.Instance to exist. Zoom scales the background panel; the radar radii stay
+ * in the panel parent's units and markers keep their prefab size at every zoom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +47,16 @@
     public GameObject objOnMap;
     [Header("Objects")]
     public List<ObjectOnTheMap> objectsOnTheMap;
+    //Zoom of the map; 1 keeps Kx, Ky, Dx, Dy as they are
+    [Header("Zoom")]
+    public float Zoom = 1f;
+    public float MinZoom = 0.5f;
+    public float MaxZoom = 4f;
+    public float ZoomStep = 1.25f;
+    private const float MinAllowedZoom = 0.01f;
 
     private ObjectOnTheMap objectOnTheMap;
+    private Vector2 radarOffset;
     /// <summary>
     /// Makes a marker from objOnMap under BackGround, so the prefab needs a RectTransform and an
     /// Image. Its position is left to Update.
@@ -61,7 +70,8 @@
         t.MapGO = Instantiate(objOnMap);
         t.MapTr = t.MapGO.GetComponent<RectTransform>();
         t.MapGO.GetComponent<Image>().sprite = _sprite;
-        t.MapTr.SetParent(BackGround.transform);
+        // Parented without keeping world scale, so the size comes from the prefab and Update's zoom.
+        t.MapTr.SetParent(BackGround.transform, false);
         objectsOnTheMap.Add(t);
     }
     public void Remove(GameObject _worldGO)
@@ -79,31 +89,63 @@
             }
         }
     }
+    /// <summary>
+    /// Multiplies Zoom by ZoomStep, limited to MaxZoom.
+    /// </summary>
+    public void ZoomIn()
+    {
+        SetZoom(Zoom * ZoomStep);
+    }
+    /// <summary>
+    /// Divides Zoom by ZoomStep, limited to MinZoom.
+    /// </summary>
+    public void ZoomOut()
+    {
+        SetZoom(Zoom / ZoomStep);
+    }
+    public void SetZoom(float _zoom)
+    {
+        Zoom = ClampZoom(_zoom);
+    }
+    private float ClampZoom(float _zoom)
+    {
+        // The lower bound stays above zero because markers are divided by Zoom.
+        float min = Mathf.Max(MinZoom, MinAllowedZoom);
+        float max = Mathf.Max(MaxZoom, min);
+        return Mathf.Clamp(_zoom, min, max);
+    }
     void Start()
     {
         // Player is taken once from the truck chosen by GControler's idTruck.
         Player = GControler.Instance.truckChanger[GControler.Instance.idTruck].GetComponent<Transform>();
+        Zoom = ClampZoom(Zoom);
     }
 
     // Update is called once per frame
     private int i;
     void Update()
     {
+        Zoom = ClampZoom(Zoom);
+        BackGround.localScale = new Vector3(Zoom, Zoom, 1);
         // Negates the player's map point, where map x = world x * Kx + Dx and map y = world z * Ky
-        // + Dy.
-        BackGround.anchoredPosition = new Vector2(Player.position.x * (-Kx) - Dx, Player.position.z * (-Ky) - Dy);
+        // + Dy, and multiplies it by Zoom because the panel's content is scaled by Zoom.
+        BackGround.anchoredPosition = new Vector2(Player.position.x * (-Kx) - Dx, Player.position.z * (-Ky) - Dy) * Zoom;
         PlayersMark.transform.eulerAngles = new Vector3(0, 0, -Player.eulerAngles.y);
         for (i = 0; i < objectsOnTheMap.Count; i++)
         {
             objectOnTheMap = objectsOnTheMap[i];
             objectOnTheMap.MapTr.anchoredPosition = new Vector2(objectOnTheMap.WorldTr.position.x * Kx + Dx, objectOnTheMap.WorldTr.position.z * Ky + Dy);
+            // Undoes the panel's scale so the marker keeps its prefab size at every zoom.
+            objectOnTheMap.MapTr.localScale = objOnMap.transform.localScale / Zoom;
             
-            // The sum is the marker's offset from the player on the map. Example: offset (30, 40)
-            // gives 2500; with RadarSqrRadius 1600 and CircleRadarRadius 40 the marker moves to
-            // offset (24, 32).
-            if ((BackGround.anchoredPosition + objectOnTheMap.MapTr.anchoredPosition).sqrMagnitude > RadarSqrRadius)
+            // The sum is the marker's offset from the player in the panel's parent, so the marker's
+            // local position is scaled by Zoom first. Example at Zoom 1: offset (30, 40) gives 2500;
+            // with RadarSqrRadius 1600 and CircleRadarRadius 40 the marker moves to offset (24, 32).
+            // At Zoom 2 a map offset of (15, 20) gives the same (30, 40) and the same result.
+            radarOffset = BackGround.anchoredPosition + objectOnTheMap.MapTr.anchoredPosition * Zoom;
+            if (radarOffset.sqrMagnitude > RadarSqrRadius)
             {
-                objectOnTheMap.MapTr.anchoredPosition = -BackGround.anchoredPosition + CircleRadarRadius * (BackGround.anchoredPosition + objectOnTheMap.MapTr.anchoredPosition).normalized;
+                objectOnTheMap.MapTr.anchoredPosition = (-BackGround.anchoredPosition + CircleRadarRadius * radarOffset.normalized) / Zoom;
             }
         }
     }
